A resource that carries an ItemId shows as Common whenever the galaxy-exploration visual settings have no entry for that exact id, even if they hold an entry for its whole type, meaning one with the type set and the Id left empty. Such an entry only reaches resources that have no ItemId, so rarity set for a whole type is silently lost on its individual items. Make the type's rarity apply to every item without an entry of its own. An item's own entry must still win regardless of list order, and Common stays the result when neither exists.

The rarity lookup reduces the resource to one id and searches for that id once. If ItemId is filled, the id is the ItemId; if it is empty, the id is the name of the GameResourceType. Each settings entry goes through the same reduction: its Id if it has one, otherwise its type name. An entry matches when the two ids are equal and the types are equal too, and anything without a match becomes Common.

The fault is that the type name is used as a substitute for a missing ItemId and never as a second chance. An entry with an empty Id and type Booster is known only as "Booster", so it can match only a Booster whose ItemId is empty or happens to be the word "Booster". Any ordinary booster with its own id compares that id with "Booster", fails, and falls through to Common. Whoever fills in the settings has good reason to read a blank Id as covering the whole type, and nothing signals that the entry is being ignored.

Take a resource of type Booster with ItemId "speed_1" and a list holding one entry: Id empty, type Booster, some rarity other than Common. Today resourceId is "speed_1", visualId is "Booster", the predicate is false and the method returns Common. With the new lookup the search for "speed_1" fails in the same way, but a second search for "Booster" then finds the entry, and its rarity is returned.

Now take a Credit resource with no ItemId and an entry with an empty Id and type Credit. Today both sides become "Credit" and the entry's rarity is returned. In the new version the item search is skipped because there is no ItemId, the type search looks for "Credit", and the same entry is found. Resources without an ItemId therefore keep the result they have now, including the case where the entry spells out "Credit" as its Id instead of leaving it blank.

The tempting shortcut is to widen the existing predicate so that it accepts either the item id or the type name in a single pass. That is wrong, because FirstOrDefault takes whichever entry comes first. If the list has the blank Booster entry above the "speed_1" entry, the general one would win and the specific rarity, which works today, would be lost. Asking people to keep the list sorted is a fragile rule for settings data, so I want precedence to live in the code: look for the item, and only after that has failed look for the type.

Two searches with the same predicate call for a small private helper that takes the type and the id. I give it a bool result with an out value instead of returning the rarity alone, because Common is a legitimate configured value. If an item's own entry says Common while its type's entry says something rarer, the item must stay Common. A helper that returned only the rarity could not tell "found, and it is Common" from "not found", and the fallback would override a deliberate choice.

The comparison itself stays as it is, with the id now coming in as a parameter. The type still has to match, so a booster and a ship scheme that share an id do not pick up each other's rarity, and a blank entry for one type cannot leak into another. The null-conditional on ResourcesVisualSettings also stays, so a missing list makes both searches fail and the answer is Common, as it is now. When several entries match the same search, the first one is still used.

Callers obtain the rarity through GetResourceVisualData, passing the resource and sometimes the flag for a wrapped icon, and none of that has to move, since GetRareType keeps its signature. What they can notice is the value: an item that came back as Common may now carry its type's rarity. That is the purpose of the work, but it also means any blank-Id entry that has been sitting unused for item-bearing types takes effect. Whether the current settings asset holds such entries still has to be checked, because those items will probably look different in the panels.

Two comments need to follow the behaviour. The description at the top of the file says only that rarity is matched against the visual settings, which would leave out the order of precedence, and the summary on GetRareType speaks of a single match. The remark about empty ids belongs next to the predicate, now that the handling of blank entries happens in the helper.

Tests should pin five outcomes: an item with only a type-wide entry takes that rarity; an item with both takes its own, with the entries in either order; an item explicitly set to Common stays Common under a rarer type entry; a type-wide entry of a different type has no influence; and a null list or one with no matching entry gives Common. A Credit without an ItemId is worth adding as a guard for the behaviour that must not change.

@@ -3,8 +3,9 @@
  * an optional wrapped icon. Simple currencies and experience take a localization key and a
  * per-type icon from the image factory. Boosters, galactic coordinates and ship schemes look up
  * their settings or blueprint by the resource's ItemId and override the default white colors and
- * unit scale. Rarity is matched separately against the galaxy-exploration visual settings. All
- * results are returned in an immutable struct.
+ * unit scale. Rarity is matched separately against the galaxy-exploration visual settings: an
+ * entry for the exact item wins, and an entry for the whole resource type covers every item that
+ * has none of its own. All results are returned in an immutable struct.
  */
 using System;
 using System.Linq;
@@ -145,21 +146,48 @@
     }
 
     /// <summary>
-    /// Defaults to Common when the visual settings list is null or has no match.
+    /// Takes the rarity set for the exact item, or else the one set for its whole type. Defaults to
+    /// Common when the visual settings list is null or has neither entry.
     /// </summary>
     private RareType GetRareType(GameResource resource)
     {
-        // An empty ItemId falls back to the type name. Settings entries get the same fallback, so
-        // a Credit resource with no ItemId matches an entry that has an empty Id and type Credit.
-        // The type must also match, so equal ids of different types never collide.
-        var resourceId = resource.ItemId.IsNullOrEmpty() ? resource.GameResourceType.ToString() : resource.ItemId; 
+        var type = resource.GameResourceType;
+
+        // The item's own entry is searched for first, so it wins wherever it stands in the list,
+        // even when it says Common. A resource with no ItemId goes straight to its type.
+        if (!resource.ItemId.IsNullOrEmpty()
+            && TryFindRareType(type, resource.ItemId, out var itemRareType))
+        {
+            return itemRareType;
+        }
+
+        // The type-wide entry serves resources with no ItemId as well as items that have no entry
+        // of their own.
+        if (TryFindRareType(type, type.ToString(), out var typeRareType))
+        {
+            return typeRareType;
+        }
+
+        return RareType.Common;
+    }
+
+    /// <summary>
+    /// Finds the first visual settings entry with the given type and id. Returns false when there
+    /// is none, which lets the caller tell a missing entry from one that is set to Common.
+    /// </summary>
+    private bool TryFindRareType(GameResourceType type, string id, out RareType rareType)
+    {
+        // An entry with an empty Id stands for its whole type and is found under the type name, so
+        // an entry that has an empty Id and type Credit answers to "Credit". The type must also
+        // match, so equal ids of different types never collide.
         var visualSettings = _settings.GalaxyExploration.ResourcesVisualSettings
             ?.FirstOrDefault(x =>
             {
                 var visualId = x.Id.IsNullOrEmpty() ? x.GameResourceType.ToString() : x.Id;
-                return visualId == resourceId && x.GameResourceType == resource.GameResourceType;
+                return visualId == id && x.GameResourceType == type;
             });
         
-        return visualSettings == null ? RareType.Common : visualSettings.RareType;
+        rareType = visualSettings == null ? RareType.Common : visualSettings.RareType;
+        return visualSettings != null;
     }
 }
